The two tests that check quitting each set up their own flag and subscribe a lambda to Application.quitting by hand. Those lambdas are never removed, so every test run leaves another listener attached to a static event. That listener can flip a captured flag from an earlier test. The quit check should be written once and clean up after itself, with each test still asserting that its button quits.

Right now the check that a button quits the game is written out twice. In the start-menu test, a local `quit` flag is set to false and a lambda `() => quit = true` is added to `Application.quitting`. Then `onQuitButtonPressed` is called and `Assert.True(quit)` is checked. The pause-menu test repeats the same four lines around `menu.QuitGame()`. Only the first copy has the comment saying what the handler is for. The bigger issue is that neither copy unsubscribes. `Application.quitting` is a static event, so both lambdas stay attached for the rest of the test process. Each keeps its test's closure alive, and each runs again whenever a later test signals quitting. Take the pause-menu test after the start-menu test: calling `QuitGame` today runs two listeners, the new one and the old one from the start-menu test. The assertion still passes, but stale state is being touched and the event's invocation list grows with every run.

I want one private helper in the test class that takes the handler to invoke. It keeps its own flag and stores its listener in a local `System.Action`, so the exact delegate can be removed later. It subscribes, runs the handler inside try/finally, unsubscribes in the finally, and then asserts the flag. With the finally, the listener is removed even if the handler throws, and the original exception still reaches xUnit. I use the fully qualified `System.Action` so no new using directive is needed. This matches how `Application.quitting` is typed in Unity. The comment about what the listener records moves into the helper's summary, which now describes both the purpose and the cleanup.

Another option is to clear the event or subscribe once in a constructor or fixture. A test class cannot clear a static event it does not own. A shared subscription would also mean resetting a field between facts, which hides what each test checks. A helper called at the point of use keeps every test readable from top to bottom.

The call sites become `AssertQuits(() => Play.Find<StartMenu>().onQuitButtonPressed())` and `AssertQuits(() => menu.QuitGame())`. I use lambdas instead of method groups so the calls have the same shape whatever the handlers return, and so `Play.Find<StartMenu>()` is still evaluated at the moment the button is pressed, as it is today. No assertion is weakened. Each test still fails if its handler does not raise `Application.quitting`, and the later steps in the pause-menu test (`PauseGame`, `GoToMainMenu`, the timeScale and scene checks) stay exactly where they are.

I put the helper at the end of the class, next to the last quit check, and leave the `Canvas` lookup helper at the top alone. After this, each call to `QuitGame` or `onQuitButtonPressed` in the suite reaches exactly one test listener, the one belonging to the assertion being made.

@@ -24,11 +24,7 @@
         Assert.False(Canvas("InitialCanvas").enabled);
         Assert.True(Play.Find<AudioSource>("ClickSound").isPlaying);
 
-        var quit = false;
-        // The handler only records that quitting was signalled, so the test can assert on it.
-        Application.quitting += () => quit = true;
-        Play.Find<StartMenu>().onQuitButtonPressed();
-        Assert.True(quit);
+        AssertQuits(() => Play.Find<StartMenu>().onQuitButtonPressed());
     }
 
     [Fact]
@@ -71,10 +67,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(menu.pauseMenu.activeSelf);
 
-        var quit = false;
-        Application.quitting += () => quit = true;
-        menu.QuitGame();
-        Assert.True(quit);
+        AssertQuits(() => menu.QuitGame());
         // Pausing just before GoToMainMenu shows that going to the menu puts timeScale back to 1.
         menu.PauseGame();
         menu.GoToMainMenu();
@@ -82,4 +75,24 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Runs a button handler and asserts that it signalled Application.quitting. The listener only
+    /// records the signal, and it is removed again so it does not stay attached for later tests.
+    /// </summary>
+    private static void AssertQuits(System.Action handler)
+    {
+        var quit = false;
+        System.Action listener = () => quit = true;
+        Application.quitting += listener;
+        try
+        {
+            handler();
+        }
+        finally
+        {
+            Application.quitting -= listener;
+        }
+        Assert.True(quit);
+    }
 }
